Every message box the harness meets gets the same answer, taken from a single field. A click that raises two questions in a row, such as a confirmation followed by a second prompt, cannot be answered Yes and then No. The script is blocked inside the click, so it cannot change the answer between the boxes. Tests need to queue a sequence of answers and check that each one was used.

Today a timer calls `AnswerBoxes` every 10 ms on the program's own thread. It looks for open `MessageBoxForm` instances whose `DialogResult` is still `None`, records their text in `Messages` and sets `form.DialogResult = Answer`. That single `Answer` field is documented as "what every message box is answered with". The script runs in a timer tick on the same thread, and `PerformClick` does not return until the handler does. While a message box is up, the script is therefore stuck inside `Click`, and only the box timer runs in the modal loop. So the script cannot change `Answer` between two boxes raised by the same click. Any handler that asks more than once can only be tested with one uniform answer, and a test cannot take the other branch of a later question.

I want a queue of answers that the script fills before it clicks. Each box that appears takes the next queued answer, and once the queue is empty the boxes fall back to `Answer` as they do now. I considered swapping `Answer` for a callback that picks a result from the message text. That would make every test write a lambda and match on message strings, and the strings are the program's own. An ordered queue matches how the tests read: click, then expect question one and question two. Keeping `Answer` as the fallback means every existing test that sets it, or leaves it at `OK`, behaves exactly as before.

The queue sits behind a public `Reply(params DialogResult[])` method that enqueues in order, plus a read-only count of replies not yet taken. The count lets a test assert it is zero after a click, which proves that at least as many boxes appeared as it expected. Without that check, a box that never showed would leave an answer waiting silently, and the next click would consume it wrongly. `AnswerBoxes` changes in one expression: it dequeues when the queue is non-empty and otherwise uses `Answer`. Everything runs on the UI thread, because `Reply` is called from the script tick and `AnswerBoxes` from the box timer, so the queue needs no locking. The `DialogResult == None` guard still ensures a box takes only one answer, even if the timer fires again before it closes. The summary on `Answer` has to be reworded because it is no longer what every box gets.

As an example, take `Answer` left at `OK`, a call to `Reply(DialogResult.Yes, DialogResult.No)`, and a click that raises three boxes. Today all three get `OK`. With the queue the first gets `Yes`, the second `No` and the third `OK`, and the pending count reads 0 afterwards. If the same click raises only one box, it gets `Yes`, and the pending count reads 1, which a test can catch.

A test for this should click something that raises two questions. It should queue two different answers and check that `Messages` holds both texts, that the saved files reflect both choices, and that nothing is left pending. Existing tests need no change.

@@ -23,9 +23,27 @@
 		public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
-		/// What every message box is answered with.
+		/// What a message box is answered with when no queued reply is left for it.
 		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
+		readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+
+		/// <summary>
+		/// Answers the next message boxes, in the order they appear, with the given results;
+		/// the boxes after them are answered with Answer again.
+		/// </summary>
+		public void Reply(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				replies.Enqueue(answer);
+		}
+		/// <summary>
+		/// How many queued replies no message box has taken yet.
+		/// </summary>
+		public int Pending
+		{
+			get { return replies.Count; }
+		}
 
 		public static void Seed(string file, string line)
 		{
@@ -129,7 +147,7 @@
 				if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
 				{
 					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = Answer;
+					form.DialogResult = replies.Count > 0 ? replies.Dequeue() : Answer;
 				}
 		}
 	}
